When a year's group has a missing quarter between two periods, the quarters list shows the later periods shifted into the wrong slots. Today padding is added only before the first period. Every missing quarter up to the last period should get an empty slot, so each period sits in its own quarter.

Right now `GetEmptyPeriods` looks only at the first period of the group. It makes empty periods for the quarters before that one, and `OnDataContextChanged` then appends the whole group after them. A gap further on is never filled, which the comment above the `Count() == 4` check admits. Take a group with periods in February and August, that is quarters 1 and 3. The loop runs while `i < 1`, so it makes nothing, and the list becomes [Feb, Aug]. The August period then lands in the second slot, which belongs to quarter 2. A group whose first period is in quarter 2 and next in quarter 4 gives [empty, Q2, Q4], and the Q4 period ends up in the third slot.

I want one pass over the group in its existing order that builds the whole list. It keeps the next quarter it expects. For each period it adds empty periods from that quarter up to the period's own quarter, then adds the period itself. Two other fixes look possible. I could keep padding only the front and add a second gap pass after it, but that means computing quarters twice. I could sort by date first, but that would change the order of groups that are shown correctly today. I keep the group's order and do not pad after the last period, because the current code never did that either.

For edge cases, two periods in the same quarter follow each other with no empty period between them. This works because the expected quarter is only ever raised, via `Math.Max`. A period whose quarter is earlier than one already seen is just appended. An empty group, which GroupBy probably never yields, used to dereference a null `firstPeriod` and end in the catch block. It now gives an empty list. Groups of exactly four still return early, as before. The caller changes to assign the returned list directly, and its comment is corrected.

A test should check that Feb and Aug give [Feb, empty, Aug]. It should also check that May and Nov give [empty, May, empty, Nov], and that Aug alone still gives [empty, empty, Aug].

@@ -31,17 +31,22 @@
             return new CPeriod();
         }
 
-        private IEnumerable<CPeriod> GetEmptyPeriods(IEnumerable<CPeriod> periods)
+        private IEnumerable<CPeriod> GetPaddedPeriods(IEnumerable<CPeriod> periods)
         {
             List<CPeriod> result = new List<CPeriod>();
 
-            CPeriod firstPeriod = periods.FirstOrDefault();
-            // Example: if the first period falls in August, that is quarter 3, so i runs over 1
-            // and 2 and two empty periods are made; Insert at i - 1 always appends, since the list
-            // then holds i - 1 items.
-            for (int i = 1; i < QuarterUtils.GetQuarter(firstPeriod.Date); i++)
+            // Example: periods in February and August fall in quarters 1 and 3, so one empty
+            // period goes between them; periods in the same quarter follow each other directly.
+            int nextQuarter = 1;
+            foreach (CPeriod period in periods)
             {
-                result.Insert(i - 1, GetEmptyPeriod(i));
+                int quarter = QuarterUtils.GetQuarter(period.Date);
+                for (int i = nextQuarter; i < quarter; i++)
+                {
+                    result.Add(GetEmptyPeriod(i));
+                }
+                result.Add(period);
+                nextQuarter = Math.Max(nextQuarter, quarter + 1);
             }
 
             return result;
@@ -55,16 +60,14 @@
             IGrouping<int, CPeriod> context = DataContext as IGrouping<int, CPeriod>;
             if (context == null)
                 return;
-            // A group of four is left to the XAML binding as it is; otherwise only the quarters
-            // before the first period are filled, so any later gaps stay.
+            // A group of four is left to the XAML binding as it is; otherwise an empty period
+            // fills each quarter missing before or between the periods, none after the last.
             if (context.Count() == 4)
                 return;
 
             try
             {
-                List<CPeriod> newSource = new List<CPeriod>();
-                newSource.AddRange(GetEmptyPeriods(context));
-                newSource.AddRange(context);
+                List<CPeriod> newSource = new List<CPeriod>(GetPaddedPeriods(context));
                 lbQuarter.ItemsSource = newSource;
             }
             catch (Exception ex)
